Loading saved character progress breaks on damaged or odd save data. If the stored value is an empty string, the character dictionary stays null. The player then has no characters, and saving or adding a character crashes. A stray '|' or a short or non-numeric record either throws during load or adds a phantom character 0. A repeated id also throws, so one bad record stops the whole load.

Loading should keep every record it can read and skip the rest with a warning. A repeated id should keep its first record. When nothing usable remains, the player should get the same default start as a fresh install: character 0 at level 1, saved at once.

Today `Load` has two paths. When the key is missing it builds a dictionary with character 0 at level 1 and saves it. When the key exists it reads the string, and only if the string is non-empty does it create a dictionary, split on '|' and pass each piece to `InitWithString` before calling `_gd_Characters.Add(c.sId, c)`. Each of these steps trusts the stored text completely.

The first weakness is the empty value. If PlayerPrefs holds the key with an empty string, the `string.IsNullOrEmpty(t)` check skips the block, and the comment says so: the dictionary is left as it was, which on a first load is null. `gd_Characters` then returns null. A caller such as the role item code that does `gd_Characters.Add(data.sId, data)` throws a NullReferenceException. So does `Save`, which enumerates `_gd_Characters.Values`. The player has no character, not even the penguin a brand-new install would get.

The second weakness is the records themselves. `InitWithString` logs an error on empty text and returns without touching anything, so the new `GD_Character` keeps `sId` 0 and `lv` 0. `Load` does not know that parsing failed and adds it anyway. Take the stored value "0,1,0,0,0,0,0,0|", which a trailing separator produces. The first record adds id 0, the second is empty and also carries id 0, and `Add` throws an ArgumentException. The exception leaves `Load` with a half-filled dictionary and travels up through `Init`. If the good records did not include id 0, the empty piece instead creates a phantom locked character 0. A record with fewer than eight fields, such as "2,3,40", or one with text like "abc", makes `int.Parse` or the array index throw outright. Two records with the same id throw in `Add`, as the existing comment admits.

The goal is that `Load` never throws on bad stored text and never leaves the dictionary null. Every readable record should survive, and when nothing survives the player should get exactly the fresh-install default.

I want a parse step that can say whether a record is good. One option is to change `InitWithString` itself to stop throwing. Its documented contract, though, is to throw on short or non-numeric input and to only log on empty input, and other code may rely on that. So I leave it as it is and add `TryInitWithString` beside it, returning a bool.

That method reads the same eight-integer layout `GetString` writes. It rejects empty text, fewer than eight comma-separated fields, and any field `int.TryParse` refuses, and it ignores extra fields just as `InitWithString` does. It parses into a local array first and assigns `sId`, `lv`, `value` and the five `SkillLv` slots only after all eight succeed. A rejected record therefore never leaves a half-written object. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`, so every record that loads today still loads with identical values.

In `Load`, the key-present path now always starts with a fresh dictionary, whether or not the string is empty. A record that fails `TryInitWithString` is skipped with a `Debug.LogWarning` showing the raw piece. A record whose `sId` is already in the dictionary is skipped with a similar warning instead of reaching `Add`. I keep the first occurrence rather than the last. `Save` never writes duplicates, so a repeat is already damage, and there is no better rule than keeping the earlier record and staying stable.

After the loop, if the dictionary is empty, `Load` falls back to the default start. The empty-string case lands here too.

The default start is now needed in two places, so I move the body of the old else branch into a private helper, `CreateDefault`. It builds the dictionary with character 0 at level 1 and value 0 and calls `Save`, exactly as the old branch did. The else branch calls it, and so does the empty-result case. Calling `Save` in the fallback writes "0,1,0,0,0,0,0,0" over the empty or unreadable value, so the next `Load` reads a valid string. This matches what the missing-key path already promised.

When some records are skipped but others load, I deliberately do not save. The stored string is left alone until the next regular `Save`, which writes only what is in the dictionary and so drops the bad pieces then. Saving during load would throw away the raw text sooner than needed.

One behaviour change is worth naming. `Load` is public, and before this, calling it when the stored value was empty kept whatever dictionary was already in memory. Now it replaces that dictionary with the default. `Init` only calls `Load` while the dictionary is null, so the normal start-up flow is not affected. An empty stored value can only mean there is no progress to keep.

Comments need to follow the code. The file header says `InitWithString` parses each record and that the default is created only when no key exists. It should now name the tolerant parse, the skipping of unreadable and repeated records, and the fallback when nothing survives. The old Load comments about the empty string leaving the dictionary null, and about duplicate ids making `Add` throw, become false and are replaced. The `InitWithString` comment stays true because that method does not change. The `_gd_Characters` field comment, "stays null until Load fills it", also remains accurate, since `Load` now always fills it.

Two examples show the difference. With "0,1,0,0,0,0,0,0|" stored, the old code throws an ArgumentException on the second, empty record. The new code loads character 0 at level 1 and logs one warning for the empty piece. With "" stored, the old code leaves `gd_Characters` null. The new code produces character 0 at level 1 and writes "0,1,0,0,0,0,0,0" back to the key.

A test should pin down several cases:
- An empty stored string yields exactly character 0 at level 1 and rewrites the key to "0,1,0,0,0,0,0,0".
- A trailing '|' keeps the valid record and adds nothing else.
- "0,1,0,0,0,0,0,0|0,5,9,1,1,1,1,1" keeps level 1 for id 0.
- "2,3,40" and "abc" on their own both fall back to the default.
- "0,1,0,0,0,0,0,0|2,3,40,1,0,2,0,0" still loads both ids with the same skill levels as before.

@@ -2,9 +2,10 @@
  * Keeps each character's saved progress (level, accumulated value and five skill levels) in
  * PlayerPrefs, and reads the skill table that turns skill levels into stat factors.
  * DataManager_CharacterData.Init loads once. Load splits the stored string on '|' into records,
- * and GD_Character.InitWithString parses each one from comma-separated integers; Save and
- * GetString reverse this. If no key exists, Load creates character 0 at level 1 and saves it at
- * once. The stat properties of GD_Character combine its table row from MainData's character seed
+ * and GD_Character.TryInitWithString parses each one from comma-separated integers, skipping
+ * records that do not parse and later records that repeat an sId; Save and GetString reverse
+ * this. If no key exists, or no record survives, Load creates character 0 at level 1 and saves it
+ * at once. The stat properties of GD_Character combine its table row from MainData's character seed
  * with SD_Skill.GetValue for one skill slot, so both seed managers must be loaded before those
  * properties are read.
  */
@@ -53,35 +54,55 @@
         if (PlayerPrefs.HasKey(fileName))
         {
             string t = PlayerPrefs.GetString(fileName);
-            // A stored empty string leaves the dictionary as it was, which is null on a first
-            // load.
+            _gd_Characters = new Dictionary<int, GD_Character>();
             if (!string.IsNullOrEmpty(t))
             {
-                _gd_Characters = new Dictionary<int, GD_Character>();
-
-                // Example: "0,1,0,0,0,0,0,0|2,3,40,1,0,2,0,0" gives two records, for ids 0 and 2;
-                // two records with the same sId make Add throw.
+                // Example: "0,1,0,0,0,0,0,0|2,3,40,1,0,2,0,0" gives two records, for ids 0 and 2.
+                // Records that do not parse, such as the empty one a stray '|' leaves, are
+                // skipped, and a repeated sId keeps its first record instead of throwing.
                 string[] ss = t.Split('|');
                 for (int i = 0; i < ss.Length; i++)
                 {
                     GD_Character c = new GD_Character();
-                    c.InitWithString(ss[i]);
+                    if (!c.TryInitWithString(ss[i]))
+                    {
+                        Debug.LogWarning("角色存档记录无法解析，已跳过: " + ss[i]);
+                        continue;
+                    }
+                    if (_gd_Characters.ContainsKey(c.sId))
+                    {
+                        Debug.LogWarning("角色存档记录重复，已跳过: " + ss[i]);
+                        continue;
+                    }
                     _gd_Characters.Add(c.sId, c);
                 }
             }
+            // An empty or wholly unreadable value would leave the player with no character at
+            // all, so it is treated like a missing key.
+            if (_gd_Characters.Count == 0)
+            {
+                CreateDefault();
+            }
         }
         else
         {//初始化一个
-            // With no saved key, the player starts with character 0 only, at level 1; saving it
-            // here means the next Load takes the parsing path instead.
-            _gd_Characters = new Dictionary<int, GD_Character>();
-            GD_Character gd_c = new GD_Character();
-            gd_c.sId = 0;
-            gd_c.lv = 1;
-            gd_c.value = 0;
-            _gd_Characters.Add(gd_c.sId, gd_c);
-            Save();
-        }
+            CreateDefault();
+        }
+    }
+
+    /// <summary>
+    /// Starts the player with character 0 only, at level 1; saving it here means the next Load
+    /// takes the parsing path instead.
+    /// </summary>
+    private void CreateDefault()
+    {
+        _gd_Characters = new Dictionary<int, GD_Character>();
+        GD_Character gd_c = new GD_Character();
+        gd_c.sId = 0;
+        gd_c.lv = 1;
+        gd_c.value = 0;
+        _gd_Characters.Add(gd_c.sId, gd_c);
+        Save();
     }
     public void Save()
     {
@@ -312,6 +333,42 @@
         this.SkillLv[4] = int.Parse(ss[7]);
     }
     /// <summary>
+    /// 根据存档初始化，格式不对时返回false
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    public bool TryInitWithString(string text)
+    {
+        // Reads the same eight integers as InitWithString and ignores fields after the eighth,
+        // but checks the whole record before writing anything, so a rejected record leaves
+        // every field as it was.
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string[] ss = text.Split(',');
+        if (ss.Length < 8)
+        {
+            return false;
+        }
+        int[] values = new int[8];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!int.TryParse(ss[i], out values[i]))
+            {
+                return false;
+            }
+        }
+        this.sId = values[0];
+        this.lv = values[1];
+        this.value = values[2];
+        for (int i = 0; i < 5; i++)
+        {
+            this.SkillLv[i] = values[3 + i];
+        }
+        return true;
+    }
+    /// <summary>
     /// 根据自己的数据生成存档
     /// </summary>
     /// <returns></returns>
